The setup form tests repeat the same few chores in nearly every case. They look up a control by name and then set it. They add a port to a combo box before selecting it. They reload the settings before each check of a stored value. They also spell out every band flag by hand, once in a long chained assignment and once split across two lines. This hides what each test is about and makes a forgotten reload or band easy to miss. The tests should read as intent only and keep every current assertion.

Each test in this class drives one control on the second setup form and then checks what landed in `Settings.Default`. Nearly all of them follow the same pattern. A combo box is found with `Box(name)`, an item is sometimes added to it, and then `SelectedItem` is assigned. After that `Settings.Default.Reload()` is called, and the next line reads a property off `Settings.Default`. The check boxes are reached the long way with `Ui.Find<CheckBox>(form, ...)`, three times in three tests, while combo boxes already have the `Box` shorthand.

The reload-then-read pair appears eight times. It is easy to get wrong in a quiet way. If a new test forgets the `Reload()`, the assertion reads the in-memory value that the handler just wrote. It then passes even when nothing was persisted. Folding the two into one helper that reloads and returns `Settings.Default` makes it hard to read a stored value without reloading first. So I want a small `Saved()` that calls `Reload()` and returns the settings object, so each assertion reads `Saved().txdataBandwidth` and the like.

The combo box tests for the COM ports each add a port name and then select it. `AuxDigitalCOMPortIsSavedAndNoSelectionChangesNothing` keeps a local `box` for that. `AuxDigitalPTTCOMPortIsSaved` looks up `DigitalPTTComboBoxAux` twice. The audio and bandwidth tests select an item that is already present. A `Choose(name, item)` helper can add the item only when `Items.Contains(item)` is false and then set `SelectedItem`. That covers both shapes with one call.

The "only when absent" part matters. For "Headphones", "Line In" and "Wideband" the item is already listed, so nothing is added. Index-based assertions like `Settings.Default.DigiWaveOutIndexAux == 1` therefore still see the list exactly as the form built it. For "COM7" and "COM8" on a machine without those ports, the item is appended just as before. On a machine that really has a COM7, the old code appended a duplicate entry. The new code selects the existing one instead. The saved setting is the string "COM7" either way, so the assertion is unaffected.

The band flags are the noisiest part. `OpusReceiveCompressionIsSavedAndSentToEachEnabledBand` sets seven flags true in one chain and then `Checked144` false. `OpusTransmitCompressionIsSavedAndSent` sets seven false in another chain, in the same order, and then `HFChecked` true. Each test really means "all bands but one" or "only one band". A reader has to check both chains against each other to be sure all eight flags are covered. A static `SetAllBands(bool enabled)` that assigns all eight in one place makes the intent plain. Each test then only states its exception.

I considered a helper that took eight booleans, or a list of band names. But the tests only ever need "all on" or "all off" with a single flip. Eight positional booleans would be harder to read than what is there now, and a name-based lookup would need reflection over settings. The simple on/off form is enough.

For check boxes I add `Check(name)`, the sibling of `Box(name)`, returning the `CheckBox`. Then `Ui.Find<CheckBox>(form, "opusChkBox").Checked` becomes `Check("opusChkBox").Checked`, in both the opening test's assertion and the two opus tests. I keep it returning the control rather than setting `Checked` itself. The opening test reads the state and the opus tests write it, and one accessor serves both.

Take the bandwidth test as a worked example. Today it sets `SelectedItem = "Wideband"`, reloads, and asserts 1103. Then it sets `SelectedIndex = -1`, reloads, and asserts 1101. Under the new lines, `Choose("txdataBandwidth", "Wideband")` finds "Wideband" already present and selects it. The handler saves 1103, and `Saved().txdataBandwidth` reloads and reads 1103. Then `SelectedIndex = -1` still goes through `Box` directly, because clearing the selection is not a choice of item. `Saved().txdataBandwidth` then yields 1101. The comment about an empty selection stays accurate and stays put.

Now the receive opus test. `SetAllBands(true)` followed by `Settings.Default.Checked144 = false` leaves exactly the state the old chain produced: seven flags true and 144 false. So the listeners on ports 8000 through 8007 should still see "OpusTrue" everywhere except the third slot, which stays null. The transmit test uses `SetAllBands(false)` and then `HFChecked = true`. That reproduces the old state in which only HF is enabled, so the single listener on 8007 should still receive "TxOpFalse".

The try/finally that closes the listeners and the `using` around the single listener stay exactly as they are. Only the lines inside them are shortened. Opening the form still happens through `Open()` inside those blocks, after the settings are staged, so the form reads the staged flags at construction as before.

Nothing outside this class depends on these helpers. They are private to the test class, and the test method names do not change. No assertion is removed or weakened. Every value compared before is still compared, against the same expected constant, after a reload that was already there. The COM7 test still clears the selection after choosing and still expects "COM7" to survive. That pins down that clearing the box does not overwrite the saved port.

`Saved()` returns `Settings`, which is the type behind `Settings.Default` from `Moving_Forms_Test.Properties`. That namespace is already imported, so no new using directive is needed. `Items.Contains` on a ComboBox object collection takes an object and compares with `Equals`, so passing a string matches the string entries the form and the tests put there. The helpers keep the file's brace style and tab indentation rather than expression bodies, to match `Open` and `Box`.

@@ -32,6 +32,32 @@
 			return Ui.Find<ComboBox>(form, name);
 		}
 
+		CheckBox Check(string name)
+		{
+			return Ui.Find<CheckBox>(form, name);
+		}
+
+		// Selects the item in the named box, adding it first when the form did not list it.
+		void Choose(string name, string item)
+		{
+			var box = Box(name);
+			if (!box.Items.Contains(item)) box.Items.Add(item);
+			box.SelectedItem = item;
+		}
+
+		// What was actually persisted, not what is still in memory.
+		static Settings Saved()
+		{
+			Settings.Default.Reload();
+			return Settings.Default;
+		}
+
+		static void SetAllBands(bool enabled)
+		{
+			Settings.Default.GHzChecked = Settings.Default.Checked50 = Settings.Default.Checked144 = Settings.Default.Checked222
+				= Settings.Default.Checked432 = Settings.Default.Checked903 = Settings.Default.Checked1296 = Settings.Default.HFChecked = enabled;
+		}
+
 		public void Dispose()
 		{
 			form.Close();
@@ -58,7 +84,7 @@
 			Assert.Equal("Headphones", Box("RxDigAudioOutBoxAux").SelectedItem);
 			Assert.Equal("Line In", Box("TxDigAudioInBoxAux").SelectedItem);
 			Assert.Equal("Superwideband", Box("txdataBandwidth").Text);
-			Assert.True(Ui.Find<CheckBox>(form, "opusChkBox").Checked);
+			Assert.True(Check("opusChkBox").Checked);
 			Assert.Equal(0, saves);
 		}
 
@@ -66,36 +92,29 @@
 		public void TxDataBandwidthSavesItsOpusValueAndNarrowbandForUnknownText()
 		{
 			Open();
-			Box("txdataBandwidth").SelectedItem = "Wideband";
-			Settings.Default.Reload();
-			Assert.Equal(1103, Settings.Default.txdataBandwidth);
+			Choose("txdataBandwidth", "Wideband");
+			Assert.Equal(1103, Saved().txdataBandwidth);
 
 			// With no selection the text is no known label.
 			Box("txdataBandwidth").SelectedIndex = -1;
-			Settings.Default.Reload();
-			Assert.Equal(1101, Settings.Default.txdataBandwidth);
+			Assert.Equal(1101, Saved().txdataBandwidth);
 		}
 
 		[Fact]
 		public void AuxDigitalCOMPortIsSavedAndNoSelectionChangesNothing()
 		{
 			Open();
-			var box = Box("DigiCOMComboBoxAux");
-			box.Items.Add("COM7");
-			box.SelectedItem = "COM7";
-			box.SelectedIndex = -1;
-			Settings.Default.Reload();
-			Assert.Equal("COM7", Settings.Default.DigiCOMAux);
+			Choose("DigiCOMComboBoxAux", "COM7");
+			Box("DigiCOMComboBoxAux").SelectedIndex = -1;
+			Assert.Equal("COM7", Saved().DigiCOMAux);
 		}
 
 		[Fact]
 		public void AuxDigitalPTTCOMPortIsSaved()
 		{
 			Open();
-			Box("DigitalPTTComboBoxAux").Items.Add("COM8");
-			Box("DigitalPTTComboBoxAux").SelectedItem = "COM8";
-			Settings.Default.Reload();
-			Assert.Equal("COM8", Settings.Default.DigitalPTTCOMAux);
+			Choose("DigitalPTTComboBoxAux", "COM8");
+			Assert.Equal("COM8", Saved().DigitalPTTCOMAux);
 		}
 
 		[Fact]
@@ -103,11 +122,11 @@
 		{
 			Settings.Default.DigiRxAudioOutNameAux = "";
 			Open();
-			Box("RxDigAudioOutBoxAux").SelectedItem = "Headphones";
-			Settings.Default.Reload();
-			Assert.Equal(1, Settings.Default.DigiWaveOutIndexAux);
+			Choose("RxDigAudioOutBoxAux", "Headphones");
+			var saved = Saved();
+			Assert.Equal(1, saved.DigiWaveOutIndexAux);
 			Assert.Equal(1, Form1.DigiWaveOutIndexAux);
-			Assert.Equal("Headphones", Settings.Default.DigiRxAudioOutNameAux);
+			Assert.Equal("Headphones", saved.DigiRxAudioOutNameAux);
 		}
 
 		[Fact]
@@ -115,25 +134,24 @@
 		{
 			Settings.Default.DigiTxAudioInNameAux = "";
 			Open();
-			Box("TxDigAudioInBoxAux").SelectedItem = "Line In";
-			Settings.Default.Reload();
-			Assert.Equal(1, Settings.Default.DigiWaveInIndexAux);
+			Choose("TxDigAudioInBoxAux", "Line In");
+			var saved = Saved();
+			Assert.Equal(1, saved.DigiWaveInIndexAux);
 			Assert.Equal(1, Form1.DigiWaveInIndexAux);
-			Assert.Equal("Line In", Settings.Default.DigiTxAudioInNameAux);
+			Assert.Equal("Line In", saved.DigiTxAudioInNameAux);
 		}
 
 		[Fact]
 		public void OpusReceiveCompressionIsSavedAndSentToEachEnabledBand()
 		{
 			Settings.Default.opusComp = false;
-			Settings.Default.GHzChecked = Settings.Default.Checked50 = Settings.Default.Checked222 = Settings.Default.Checked432
-				= Settings.Default.Checked903 = Settings.Default.Checked1296 = Settings.Default.HFChecked = true;
+			SetAllBands(true);
 			Settings.Default.Checked144 = false;
 			var stations = Enumerable.Range(8000, 8).Select(port => Ui.Listen(port, 500)).ToArray();
 			try
 			{
 				Open();
-				Ui.Find<CheckBox>(form, "opusChkBox").Checked = true;
+				Check("opusChkBox").Checked = true;
 				Assert.Equal(new[] { "OpusTrue", "OpusTrue", null, "OpusTrue", "OpusTrue", "OpusTrue", "OpusTrue", "OpusTrue" },
 					stations.Select(Ui.Receive));
 			}
@@ -141,25 +159,22 @@
 			{
 				foreach (var station in stations) station.Close();
 			}
-			Settings.Default.Reload();
-			Assert.True(Settings.Default.opusComp);
+			Assert.True(Saved().opusComp);
 		}
 
 		[Fact]
 		public void OpusTransmitCompressionIsSavedAndSent()
 		{
 			Settings.Default.opusTxComp = true;
-			Settings.Default.GHzChecked = Settings.Default.Checked50 = Settings.Default.Checked144 = Settings.Default.Checked222
-				= Settings.Default.Checked432 = Settings.Default.Checked903 = Settings.Default.Checked1296 = false;
+			SetAllBands(false);
 			Settings.Default.HFChecked = true;
 			using (var station = Ui.Listen(8007))
 			{
 				Open();
-				Ui.Find<CheckBox>(form, "opusTxChkBox").Checked = false;
+				Check("opusTxChkBox").Checked = false;
 				Assert.Equal("TxOpFalse", Ui.Receive(station));
 			}
-			Settings.Default.Reload();
-			Assert.False(Settings.Default.opusTxComp);
+			Assert.False(Saved().opusTxComp);
 		}
 	}
 }
